When a document is resolved for an intermediary that already has a branch row, the row found may belong to another store and branch, because the widest match ignores both. Callers that need a row for their own store and branch cannot ask for one. Let them opt in, both when only looking up a branch row and when resolving. With the opt-in, a plain lookup gives nothing if no such row exists, while resolving registers one and leaves the intermediary's other rows linked. Callers that do not opt in must get what they get today.

GetIntermediadorTransacaoFilial takes a store id and a branch id, which suggests that the row it returns fits them. Its own comment says otherwise: the first tier ignores store and branch and takes any row for the CNPJ and Beltaro id whose GPECON filter is the user's id, null, or the Beltaro id. So the most common match never looks at two of the three arguments.

ResolveIntermediadorTransacaoOpl inherits this. For an existing intermediary it calls that lookup with the CNPJ, the store and the emitter's branch id, and it builds a new row only when no tier matches. Once any broad row exists, a second store of the same user is treated as already registered, and nothing in the result says that the row belongs to someone else.

Take the Beltaro id 10 and GPECON id 20, with one stored row for store 1 and branch 100 and a null filter. Resolving for store 2 and branch 200 finds that row through the first tier today, so the lookup result is not null and no row for store 2 comes into being. With the opt-in, the search asks for store 2 and branch 200, finds nothing, and a row carrying exactly that pair is built and saved.

I could reorder the tiers so that the specific ones run first. That would alter the answer for everybody, since a caller that receives the broad row today would start receiving another. Sharing one row across stores also looks deliberate, given that the filter accepts a null GPECON. The behaviour is wanted by some callers and wrong for others, which makes it a choice for the caller rather than a correction.

So I give both methods a trailing optional parameter, exigeLojaEFilial, which is false by default. The invoice rules on the administrative side already call ResolveIntermediadorTransacaoOpl, and they keep compiling without passing anything new. When the flag is false, the early return in the lookup is skipped and the tiers run as they do now. An optional parameter does change the compiled signature, so assemblies that use this one have to be rebuilt together with it.

The exact search lives in a private helper instead of a further condition inside the tiers. The tiers exist to widen the match step by step, and the exact pair must never widen. Mixing the two would oblige each later query to know about the flag. The lookup already computes the current Beltaro and GPECON ids before the first tier, so I hand them to the helper and do not read them again.

The helper keeps the ownership rule of the first tier: same CNPJ, same Beltaro id, and a filter equal to the GPECON id, null or the Beltaro id. Dropping that rule would let one group see a row reserved for another just because store and branch coincide. It also means that a row filtered for GPECON 30 does not satisfy user 20, even for the right pair, so resolving registers a row for user 20.

Several rows can carry the same pair with different filters. In that case I want a stable choice, so the helper orders them: the user's own GPECON first, then the null filter, then the remaining one, which can only be the Beltaro id. With Beltaro 10 and GPECON 20, rows filtered 10, null and 20 for the same pair yield the row filtered 20. If the two ids happen to be equal, the first rank simply covers both.

A missing store needs a decision, because the store id is nullable. Under the opt-in I read a null store as a request for a row that has no store, and I write that as its own comparison with null instead of relying on how the provider translates a null variable. Resolving twice with a null store then finds on the second call the row made on the first. Treating null as any store would bring back the vagueness that the option is there to avoid.

A missing branch id is different. Resolving always passes the ID_PFJ of the emitter, so null only arises when the lookup is called directly. There I leave the branch out of the search and match on the store alone, and the parameter documentation says so. The alternative, comparing the branch column with null, would presume that the column may be empty, which I would have to check first.

Linking the new row needs care as well. At present the intermediary's branch list is replaced by the freshly built one. When no tier matches, the current user has no row there, so little is at stake for that user. Under the opt-in the usual case is the reverse: the intermediary already holds rows for other stores, and replacing a loaded collection can make the context treat those rows as detached from their parent when it saves.

For that reason the exact mode puts the new row into the existing list and falls back to assigning the list only when there is none. I leave the assignment alone for callers that do not opt in, because they may read the list after the call and expect only the new row in it. Appending for everyone would be tidier, but it would change what they receive. The comment on the method that builds the row spoke only of placing the returned list in the parent, so I widen it to cover a single row too.

Two consequences are worth knowing. After an opt-in call, an intermediary may have more rows that also pass the broad first tier, so a caller without the option has more candidates than before; which one it gets probably depends on the database order. Also, the helper does not look at INATIVO, so a deactivated row for the pair is still found. I keep it that way because skipping it would have resolving quietly create an active twin of a row somebody switched off.

Tests should pin down both modes over the same data. With a row for store 1 and branch 100, a default resolve for store 2 and branch 200 creates nothing, while the opt-in creates one row and leaves the first linked; repeating the opt-in creates no third row. A direct lookup with the opt-in returns null for an unknown pair. Further cases cover the null store, the null branch, a row filtered for a foreign GPECON, and the preference among filters. Since the ids come from UserServiceHelper, such tests probably need a prepared user session.

@@ -2,7 +2,8 @@
  * Finds or creates transaction intermediary records, keyed by CNPJ, and the branch rows that tie
  * each one to a Beltaro id, store and PFJ branch. ResolveIntermediadorTransacaoOpl chains the
  * rest: it looks up the emitter's PFJ, the intermediary by CNPJ and then its branch row, building
- * missing pieces with the Cria methods and saving through the shared context.
+ * missing pieces with the Cria methods and saving through the shared context. A branch row may
+ * belong to another store or branch unless the caller asks for the exact pair.
  */
 using Beltaro.Administrativo.BM;
 using Beltaro.Administrativo.BM.Rules.IntermediadorTransicao;
@@ -77,11 +78,30 @@
             return intermediadorOpl;
         }
 
-        public TBC_INTERMEDIADOR_TRANSACAO_FILIAL GetIntermediadorTransacaoFilial(string cnpj, int? idLoja, int? idPfjFilialOpl)
+        /// <summary>
+        /// Finds a branch row of the intermediary for the current Beltaro id, or null when none
+        /// fits.
+        /// </summary>
+        /// <param name="cnpj">CNPJ of the intermediary.</param>
+        /// <param name="idLoja">
+        /// Store id. With <paramref name="exigeLojaEFilial"/>, null asks for a row without store.
+        /// </param>
+        /// <param name="idPfjFilialOpl">
+        /// PFJ branch id. Null leaves the branch out of the search.
+        /// </param>
+        /// <param name="exigeLojaEFilial">
+        /// False accepts rows of other stores and branches, tier by tier; true accepts only a row
+        /// registered for the given store and branch.
+        /// </param>
+        public TBC_INTERMEDIADOR_TRANSACAO_FILIAL GetIntermediadorTransacaoFilial(string cnpj, int? idLoja, int? idPfjFilialOpl, bool exigeLojaEFilial = false)
         {
             TBC_INTERMEDIADOR_TRANSACAO_FILIAL intermediadortEspecifico;
             int idBeltaroUsuario = (int)UserServiceHelper.GetCurrentIdBeltaro(indAplicacao: 3);
             int idGpeconUsuaro = (int)UserServiceHelper.GetCurrentIdGpecon();
+
+            // The exact pair never falls back to the tiers below, which widen the match.
+            if (exigeLojaEFilial)
+                return GetIntermediadorTransacaoFilialExata(cnpj, idLoja, idPfjFilialOpl, idBeltaroUsuario, idGpeconUsuaro);
 
             // First tier ignores store and branch: any row for this CNPJ and Beltaro id whose
             // GPECON filter is the user's GPECON id, null, or the Beltaro id. E.g. Beltaro 10,
@@ -113,7 +133,18 @@
             return intermediadortEspecifico;
         }
 
-        public TBC_INTERMEDIADOR_TRANSACAO ResolveIntermediadorTransacaoOpl(string cnpj, string idCadIntTran, int? idLoja, string cnpjEmissor)
+        /// <summary>
+        /// Returns the intermediary with this CNPJ, creating it or its branch row when missing.
+        /// </summary>
+        /// <param name="cnpj">CNPJ of the intermediary.</param>
+        /// <param name="idCadIntTran">Registration id stored on a newly created intermediary.</param>
+        /// <param name="idLoja">Store id stored on a newly created branch row.</param>
+        /// <param name="cnpjEmissor">CNPJ of the emitter, whose PFJ gives the branch id.</param>
+        /// <param name="exigeLojaEFilial">
+        /// False is satisfied by a branch row of another store or branch; true registers a row for
+        /// this store and branch when there is none, keeping the other rows linked.
+        /// </param>
+        public TBC_INTERMEDIADOR_TRANSACAO ResolveIntermediadorTransacaoOpl(string cnpj, string idCadIntTran, int? idLoja, string cnpjEmissor, bool exigeLojaEFilial = false)
         {
             // The emitter's PFJ supplies the branch id used to look up and create branch rows.
             TBC_PFJ pfjOpl = new Pfj.RepositorioPfj(contexto).GetPfj(cnpjEmissor);
@@ -131,16 +162,24 @@
             }
             else
             {
-                // Existing intermediary with no branch row matched by any tier: a new row is
-                // built, added, set as its branch list and saved.
-                TBC_INTERMEDIADOR_TRANSACAO_FILIAL intermediadorFilial = GetIntermediadorTransacaoFilial(cnpj, idLoja, pfjOpl.ID_PFJ);
+                // Existing intermediary with no branch row matched, by any tier or by the exact
+                // pair when that is required: a new row is built, added, linked to the
+                // intermediary and saved.
+                TBC_INTERMEDIADOR_TRANSACAO_FILIAL intermediadorFilial = GetIntermediadorTransacaoFilial(cnpj, idLoja, pfjOpl.ID_PFJ, exigeLojaEFilial);
 
                 if (intermediadorFilial == null)
                 {
                     List<TBC_INTERMEDIADOR_TRANSACAO_FILIAL> intermediadorFilialNovo = CriaIntermediadorTransicaoFilial(cnpj, idLoja, pfjOpl.ID_PFJ);
 
                     intermediadorFilialNovo.ForEach(x => contexto.TBC_INTERMEDIADOR_TRANSACAO_FILIAL.Add(x));
-                    intermediador.TBC_INTERMEDIADOR_TRANSACAO_FILIAL_LISTA = intermediadorFilialNovo;
+
+                    // With the exact pair the intermediary usually has rows of other stores
+                    // already, and replacing the list could detach them; the new row joins them.
+                    if (exigeLojaEFilial && intermediador.TBC_INTERMEDIADOR_TRANSACAO_FILIAL_LISTA != null)
+                        intermediadorFilialNovo.ForEach(x => intermediador.TBC_INTERMEDIADOR_TRANSACAO_FILIAL_LISTA.Add(x));
+                    else
+                        intermediador.TBC_INTERMEDIADOR_TRANSACAO_FILIAL_LISTA = intermediadorFilialNovo;
+
                     contexto.SaveChanges();
                 }
             }
@@ -169,7 +208,7 @@
         public List<TBC_INTERMEDIADOR_TRANSACAO_FILIAL> CriaIntermediadorTransicaoFilial(string cnpj, int? idLoja, int filialPfjOpl)
         {
             // Builds one active branch row stamped with the current Beltaro and GPECON ids; it has
-            // no parent set here and is linked by placing the returned list in an intermediary's
+            // no parent set here and is linked by placing it, or the returned list, in an intermediary's
             // branch list.
             TBC_INTERMEDIADOR_TRANSACAO_FILIAL intermediadorFilialNovo = new TBC_INTERMEDIADOR_TRANSACAO_FILIAL
             {
@@ -185,5 +224,31 @@
 
             return listaRetorno;
         }
+
+        /// <summary>
+        /// Finds the branch row registered for exactly this store and branch, or null.
+        /// </summary>
+        private TBC_INTERMEDIADOR_TRANSACAO_FILIAL GetIntermediadorTransacaoFilialExata(string cnpj, int? idLoja, int? idPfjFilialOpl, int idBeltaroUsuario, int idGpeconUsuario)
+        {
+            // Same owner and GPECON filter as the first tier of GetIntermediadorTransacaoFilial.
+            IQueryable<TBC_INTERMEDIADOR_TRANSACAO_FILIAL> filiais = contexto.TBC_INTERMEDIADOR_TRANSACAO_FILIAL
+                    .Where(w => (w.TBC_INTERMEDIADOR_TRANSACAO.CNPJ_INTERMEDIADOR == cnpj && w.ID_BELTARO == idBeltaroUsuario) &&
+                    (w.ID_GPECON_FILTRO == idGpeconUsuario || w.ID_GPECON_FILTRO == null || w.ID_GPECON_FILTRO == idBeltaroUsuario));
+
+            // Without a store only rows that have no store fit, compared with null explicitly.
+            if (idLoja == null)
+                filiais = filiais.Where(w => w.ID_LOJA == null);
+            else
+                filiais = filiais.Where(w => w.ID_LOJA == idLoja);
+
+            if (idPfjFilialOpl != null)
+                filiais = filiais.Where(w => w.ID_FILIAL_PFJ == idPfjFilialOpl);
+
+            // Among rows of the same pair, the user's own GPECON comes first, then the rows without
+            // filter and last those filtered by the Beltaro id.
+            return filiais
+                .OrderBy(w => w.ID_GPECON_FILTRO == idGpeconUsuario ? 0 : (w.ID_GPECON_FILTRO == null ? 1 : 2))
+                .FirstOrDefault();
+        }
     }
 }
